In getParameterValueFromSetParamBN, the Cobra and serial port alternatives are buried in one very long if-chain. The serial ones are scattered over four separate spots. Two of them carry whole inline loops, and one builds a text array and assigns it as the result just before throwing. Checking or extending how either family is converted means hunting through unrelated parameters. Each family should be readable and changeable in one place, apart from the general chain. Callers must notice nothing: same values, same result types, same ArgumentException with the same text for a serial control text list without exactly one entry.

The method turns a decoded Parameter choice into a plain object for the GUI. Most branches are one line: test an alternative, walk down its Value properties, cast to int. That shape is easy to scan as long as every branch keeps to it. Three of the serial branches do not, and together with the Cobra ones the serial branches make up two families that have nothing to do with gain, delay or mute.

The serial family is the worse case. LstSerialProtocolID sits after IpAddress, the four Uart alternatives sit after NumCrossoverWay, Rs232Flowctrl sits between RmsWindow and Percent, and the two control text alternatives come after Seed. Someone who wants to know what the GUI receives for serial port settings has to find all four spots, and nothing at any one of them points to the others.

The two list branches also break the rhythm of the chain. One copies protocol IDs into an int[] with a hand-kept counter. The other copies texts into a String[], tests whether the count is one, and otherwise assigns the array to value and throws on the very next line. That assignment can never reach a caller. It reads as if a multi-entry result were half supported, when in fact it is refused.

The Cobra family is at least contiguous, but its eight lines switch halfway from pValue to param. The method summary has to explain that the two are the same reference so that nobody looks for a difference. With those lines in a place of their own, that explanation is no longer needed for the chain.

I want one private reader for each family, and the public method should ask both before it enters the general chain. Each reader reports whether it recognised the selected alternative and hands the value back through an out parameter. If either says yes, the public method returns at once; otherwise it sets value to a boxed 0, as it does today, and continues.

A shorter design would let each reader return null when nothing matches. I reject it because null can be a legitimate result: SerialControlTextValue hands on its string untouched, so a null string comes back as null today. With null as the signal for no match, that parameter would fall through to the final ArgumentException. A separate bool keeps the two meanings apart.

I also considered leaving each family at its position in the chain with a call inside an else-if. That gives branches with an empty body, since the condition itself would fill the value, and the serial family would still need a single position chosen for it. Asking both readers up front is plainer. A lookup table of delegates for every alternative would go further, but it would rewrite dozens of one-line branches that are fine as they are.

Moving the two families to the front changes the order in which the selection flags are tested. That matters only if one Parameter has two alternatives selected at once. The type is a choice, so selecting one alternative probably clears the others; I take that as given, and it is worth a quick check in the coder classes. Within each family I keep the present relative order.

Two inputs show the scalar side. A Parameter with CobraBundleNumber 300 gives a boxed int 300 today, from the third test in the chain; afterwards the Cobra reader produces the same boxed 300 and the method returns immediately. A Parameter with Attack selected is refused by both readers, value becomes 0, and the first branch of the chain overwrites it with the int from Attack exactly as now.

For the lists, protocol IDs 3 and 7 give an int[] holding 3 and 7 in that order, before and after, and an empty list still gives an empty int[]. A control text list holding only "PLAY" gives the string "PLAY" both ways. A list holding "PLAY" and "STOP" throws ArgumentException with "Serial Control Text List contains more than one entry." both ways.

An empty control text list is the odd case. It takes the same throwing branch today, although the message speaks of more than one entry. The wording is inaccurate for that input, but correcting it would change what a caller sees, and this work is about structure. I keep the text and state in a comment that zero entries are refused too.

When reading the single text I still go through the list before testing the count. It would be tidier to test first, but every entry is dereferenced today before the decision is made, and keeping that sequence means a malformed list fails the same way as it does now. With exactly one entry, the last text read is that entry, so no temporary array is needed.

The public signature stays as it is, which matters because the connection code passes set-parameter notifications straight into a method of this name, and project decoding in sibling converter versions uses its counterpart the same way. The readers are private and static. Since the class is partial, their names must not clash with members elsewhere in it; the names I choose are specific enough that a clash is unlikely, and the compiler would report one. Several comments need to follow: the file header describes a single if-chain, the summary talks about param and pValue, and the remark before the final return promises a string or an int[] that now leaves earlier.

Tests should pin down the result type as well as the value, because consumers receive a bare object. I would cover one Cobra alternative with a single Value step and one with two, each Uart setting plus Rs232Flowctrl, protocol lists with zero and several entries, and control text lists with zero, one and two entries. A null SerialControlTextValue string should come back as null. One ordinary parameter such as Attack, and Loopback giving 0, would confirm that the general chain is still reached.

@@ -1,9 +1,9 @@
 /*
- * Converts a decoded BN Parameter choice into a plain GUI value. The first selected alternative in
- * the if-chain is read, and most are cast to int. The IP address passes through as-is, the serial
- * protocol list becomes an int[] and serial control text becomes a string. Alternatives the chain
- * does not know raise ArgumentException. A zoom helper and a small TypeTag struct are also
- * defined.
+ * Converts a decoded BN Parameter choice into a plain GUI value. The Cobra and the serial port
+ * alternatives have a reader each, all others are read by an if-chain, and most are cast to int.
+ * The IP address passes through as-is, the serial protocol list becomes an int[] and serial
+ * control text becomes a string. Alternatives known to none of them raise ArgumentException. A
+ * zoom helper and a small TypeTag struct are also defined.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +21,24 @@
 
 
         /// <summary>
-        /// param and pValue are the same reference, so the chain can use either. The result starts
-        /// as a boxed 0, which only Loopback keeps, since it carries no value.
+        /// Asks the Cobra and serial port readers first and falls back to the general chain. There
+        /// the result starts as a boxed 0, which only Loopback keeps, since it carries no value.
         /// </summary>
         public static object getParameterValueFromSetParamBN(Parameter param)
         {
-            Object value = 0;
+            Object value;
+            if (tryReadCobraValue(param, out value) || tryReadSerialPortValue(param, out value))
+            {
+                return value;
+            }
+
+            value = 0;
             Parameter pValue = param;
 
             // The number of .Value steps differs per alternative and follows how each BN type
             // wraps its underlying number or enum; the innermost value is cast to int.
             if (pValue.Value.isAttackSelected()) value = (int)pValue.Value.Attack.Value;
             else if (pValue.Value.isBypassSelected()) value = (int)pValue.Value.Bypass.Value.Value.Value; 
-            else if (pValue.Value.isCobraBundleNumberSelected()) value = (int)pValue.Value.CobraBundleNumber.Value;
-            else if (pValue.Value.isCobraRxMinDelaySelected()) value = (int)pValue.Value.CobraRxMinDelay.Value;
-            else if (pValue.Value.isCobraRxStatusSelected()) value = (int)pValue.Value.CobraRxStatus.Value.Value;
-            else if (pValue.Value.isCobraSubFormatSelected()) value = (int)pValue.Value.CobraSubFormat.Value.Value;
-            else if (param.Value.isCobraSubMapSelected()) value = (int)param.Value.CobraSubMap.Value;
-            else if (param.Value.isCobraTxMaxUnicastSelected()) value = (int)param.Value.CobraTxMaxUnicast.Value;
-            else if (param.Value.isCobraTxSubCountSelected()) value = (int)param.Value.CobraTxSubCount.Value;
-            else if (param.Value.isCobraTxUnicastModeSelected()) value = (int)param.Value.CobraTxUnicastMode.Value;
             else if (pValue.Value.isDecisionSecuritySelected()) value = (int)pValue.Value.DecisionSecurity.Value;
             else if (pValue.Value.isDelaySelected()) value = (int)pValue.Value.Delay.Value;
             else if (pValue.Value.isDmxValueSelected()) value = (int)pValue.Value.DmxValue.Value;
@@ -64,21 +62,6 @@
             else if (pValue.Value.isInputEnabledSelected()) value = (int)pValue.Value.InputEnabled.Value;
             else if (pValue.Value.isInvertSelected()) value = (int)pValue.Value.Invert.Value.Value.Value;
             else if (pValue.Value.isIpAddressSelected()) value = pValue.Value.IpAddress.Value;
-            else if (pValue.Value.isLstSerialProtocolIDSelected())
-            {
-                // The array is sized from the list's Count, so an empty list gives an empty int[].
-                int[] tempSerialProtocolId = new int[pValue.Value.LstSerialProtocolID.Value.Count];
-                int i = 0;
-                foreach (SerialProtocolID protocol in pValue.Value.LstSerialProtocolID.Value)
-                {
-                    // Elements are stored in enumeration order, each protocol ID's Value cast to
-                    // int.
-                    tempSerialProtocolId[i] = (int)protocol.Value;
-                    i++;
-                }
-                // Unlike the scalar alternatives, the whole array becomes the result.
-                value = tempSerialProtocolId;
-            }
             else if (pValue.Value.isLastMicSelected()) value = (int)pValue.Value.LastMic.Value;
             else if (pValue.Value.isLevelSelected()) value = (int)pValue.Value.Level.Value;
             else if (pValue.Value.isLevelAbsoluteSelected()) value = (int)pValue.Value.LevelAbsolute.Value;
@@ -98,10 +81,6 @@
             else if (pValue.Value.isNumERSelected()) value = (int)pValue.Value.NumER.Value;
             else if (pValue.Value.isNumMRSelected()) value = (int)pValue.Value.NumMR.Value;
             else if (pValue.Value.isNumCrossoverWaySelected()) value = (int)pValue.Value.NumCrossoverWay.Value;
-            else if (pValue.Value.isUartBaudrateSelected()) value = (int)pValue.Value.UartBaudrate.Value;
-            else if (pValue.Value.isUartParitySelected()) value = (int)pValue.Value.UartParity.Value.Value;
-            else if (pValue.Value.isUartDatabitsSelected()) value = (int)pValue.Value.UartDatabits.Value;
-            else if (pValue.Value.isUartStopbitsSelected()) value = (int)pValue.Value.UartStopbits.Value;
             else if (pValue.Value.isPhantomPowerSelected()) value = (int)pValue.Value.PhantomPower.Value.Value.Value;
             else if (pValue.Value.isPhaseReverseSelected()) value = (int)pValue.Value.PhaseReverse.Value.Value.Value;
             else if (pValue.Value.isPresetIdSelected()) value = (int)pValue.Value.PresetId.Value;
@@ -110,33 +89,8 @@
             else if (pValue.Value.isRatioSelected()) value = (int)pValue.Value.Ratio.Value;
             else if (pValue.Value.isReleaseSelected()) value = (int)pValue.Value.Release.Value;
             else if (pValue.Value.isRmsWindowSelected()) value = (int)pValue.Value.RmsWindow.Value;
-            else if (pValue.Value.isRs232FlowctrlSelected()) value = (int)pValue.Value.Rs232Flowctrl.Value.Value;
             else if (pValue.Value.isPercentSelected()) value = (int)pValue.Value.Percent.Value;
             else if (pValue.Value.isSeedSelected()) value = (int)pValue.Value.Seed.Value;
-            else if (pValue.Value.isLstSerialControlTextValueSelected())
-            {
-                // Texts are copied in list order into an array of the same length.
-                String[] tempValue = new String[pValue.Value.LstSerialControlTextValue.Value.Count];
-                int index = 0;
-                foreach (SerialControlTextValue text in pValue.Value.LstSerialControlTextValue.Value)
-                {
-                    tempValue[index++] = text.Value;
-                }
-
-                // A list with exactly one entry is returned as that single string.
-                if (pValue.Value.LstSerialControlTextValue.Value.Count == 1)
-                {
-                    value = tempValue[0];
-                }
-                else
-                {
-                    // Zero or several entries reach this branch; the assignment is made but the
-                    // throw follows, so the caller never receives the array.
-                    value = tempValue;
-                    throw new ArgumentException("Serial Control Text List contains more than one entry.");
-                }
-            }
-            else if (pValue.Value.isSerialControlTextValueSelected()) value = (string)pValue.Value.SerialControlTextValue.Value;
             else if (pValue.Value.isSwitchSelected()) value = (int)pValue.Value.Switch.Value.Value.Value;
             else if (pValue.Value.isSyncSelected()) value = (int)pValue.Value.Sync.Value.Value.Value;
             else if (pValue.Value.isThresholdSelected()) value = (int)pValue.Value.Threshold.Value;
@@ -147,8 +101,84 @@
                 // Reached when none of the listed alternatives is selected.
                 throw new ArgumentException("Cannot translate parameter notification value into GUI value.");
             }
-            // Boxed int in most cases; otherwise a string, an int[] or the raw IpAddress value.
+            // Boxed int in most cases; otherwise the raw IpAddress value.
             return value;
+        }
+
+        /// <summary>
+        /// Reads the Cobra alternatives, all as boxed int. Returns false if none is selected.
+        /// </summary>
+        private static bool tryReadCobraValue(Parameter param, out object value)
+        {
+            if (param.Value.isCobraBundleNumberSelected()) value = (int)param.Value.CobraBundleNumber.Value;
+            else if (param.Value.isCobraRxMinDelaySelected()) value = (int)param.Value.CobraRxMinDelay.Value;
+            else if (param.Value.isCobraRxStatusSelected()) value = (int)param.Value.CobraRxStatus.Value.Value;
+            else if (param.Value.isCobraSubFormatSelected()) value = (int)param.Value.CobraSubFormat.Value.Value;
+            else if (param.Value.isCobraSubMapSelected()) value = (int)param.Value.CobraSubMap.Value;
+            else if (param.Value.isCobraTxMaxUnicastSelected()) value = (int)param.Value.CobraTxMaxUnicast.Value;
+            else if (param.Value.isCobraTxSubCountSelected()) value = (int)param.Value.CobraTxSubCount.Value;
+            else if (param.Value.isCobraTxUnicastModeSelected()) value = (int)param.Value.CobraTxUnicastMode.Value;
+            else
+            {
+                value = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the serial port alternatives: port settings as boxed int, the protocol list as
+        /// int[] and control text as string. Returns false if none is selected. The result is no
+        /// substitute for that flag, since a control text may itself be null.
+        /// </summary>
+        private static bool tryReadSerialPortValue(Parameter param, out object value)
+        {
+            if (param.Value.isLstSerialProtocolIDSelected()) value = readSerialProtocolIds(param);
+            else if (param.Value.isUartBaudrateSelected()) value = (int)param.Value.UartBaudrate.Value;
+            else if (param.Value.isUartParitySelected()) value = (int)param.Value.UartParity.Value.Value;
+            else if (param.Value.isUartDatabitsSelected()) value = (int)param.Value.UartDatabits.Value;
+            else if (param.Value.isUartStopbitsSelected()) value = (int)param.Value.UartStopbits.Value;
+            else if (param.Value.isRs232FlowctrlSelected()) value = (int)param.Value.Rs232Flowctrl.Value.Value;
+            else if (param.Value.isLstSerialControlTextValueSelected()) value = readSingleSerialControlText(param);
+            else if (param.Value.isSerialControlTextValueSelected()) value = (string)param.Value.SerialControlTextValue.Value;
+            else
+            {
+                value = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the protocol IDs in list order; an empty list gives an empty int[].
+        /// </summary>
+        private static int[] readSerialProtocolIds(Parameter param)
+        {
+            int[] protocolIds = new int[param.Value.LstSerialProtocolID.Value.Count];
+            int index = 0;
+            foreach (SerialProtocolID protocol in param.Value.LstSerialProtocolID.Value)
+            {
+                protocolIds[index++] = (int)protocol.Value;
+            }
+            return protocolIds;
+        }
+
+        /// <summary>
+        /// Returns the text of a list with exactly one entry. Zero or several entries are refused.
+        /// </summary>
+        private static string readSingleSerialControlText(Parameter param)
+        {
+            string singleText = null;
+            foreach (SerialControlTextValue text in param.Value.LstSerialControlTextValue.Value)
+            {
+                singleText = text.Value;
+            }
+
+            if (param.Value.LstSerialControlTextValue.Value.Count != 1)
+            {
+                throw new ArgumentException("Serial Control Text List contains more than one entry.");
+            }
+            return singleText;
         }
 
         /// <summary>
